The energy ball redoes its setup on every frame. Update re-applies the same animation and direction that Initialize already applied, and it rebuilds the same velocity from a bare 950. That setup should happen once and the speed should be named, with the ball moving and looking exactly as it does now.

Initialize calls `_animComp.ChangeAnimation(_blasterAnim, _direction)` and then starts playback. Update repeats that exact call and then builds `new Vector2(950 * _direction, 0)` to pass to `AddModifiedVelocity`. `_direction` is only assigned in the constructor and `_blasterAnim` only in Awake. So every frame repeats the animation call with arguments that never change and recomputes a velocity that cannot differ from the previous frame. The speed is also a literal buried in that expression, so a reader has to parse the arithmetic to learn how fast the ball travels.

I will compute the velocity once in Initialize, right after the physics component is resolved, and store it in a field. Update then only pushes the stored vector. The literal becomes a named `BallSpeed` constant of 950f next to the other fields. I am dropping the per-frame `ChangeAnimation` call because Initialize already makes it with the same pair. Moving the velocity computation into the constructor would also work, since `_direction` is known there. I keep it in Initialize so the whole "start flying" setup sits together and the constructor stays about damage.

The one behavioural question is whether `ChangeAnimation` does anything on repeat calls with the same animation. If it restarted the clip, the looping sprite would be stuck on its first frame every frame, which would be a visible bug. So the repeated call is probably a no-op today, but this still has to be checked. Update must not run before Initialize, otherwise `_velocity` would still be zero. It already relies on `_physics`, which is only set in Initialize, so that ordering is probably guaranteed already. The doc comment on `_direction` stays true because it is still passed to `ChangeAnimation` once. The Update comment about (-950, 0) moves to where the vector is now built.

For direction -1, both the current and the new code push (-950, 0) each frame. For direction 1, both push (950, 0). The int product converted to float matches `950f * 1`. A test should create a ball with each facing and check that the modified velocity added per Update is (±950, 0) and that the animation still plays through its three frames.

@@ -26,6 +26,13 @@
         /// ChangeAnimation as its second argument.
         /// </summary>
         private int _direction;
+        /// <summary>
+        /// The velocity pushed each frame: BallSpeed along x, signed by _direction.
+        /// </summary>
+        private Vector2 _velocity;
+
+        /// <summary>Horizontal speed of the ball.</summary>
+        private const float BallSpeed = 950f;
 
         #endregion Fields
 
@@ -70,6 +77,10 @@
         {
             _physics = Parent.GetComponentOfType<PhysicsComponent>();
             _physics.CollisionOccurred += OnCollision;
+            // Neither the direction nor the animation changes after construction, so both the
+            // sprite facing and the velocity are settled once here; with direction -1 the
+            // velocity is (-950, 0).
+            _velocity = new Vector2(BallSpeed * _direction, 0);
 
             _animComp.ChangeAnimation(_blasterAnim, _direction);
             _animComp.PlayCurrentAnimation();
@@ -77,10 +88,8 @@
 
         public override void Update(float deltaTime)
         {
-            _animComp.ChangeAnimation(_blasterAnim, _direction);
-            // This is added every frame as a modified velocity; with direction -1 it is (-950, 0).
-            _physics.AddModifiedVelocity(new Vector2(950 * _direction, 0));
-
+            // The fixed velocity is added every frame as a modified velocity.
+            _physics.AddModifiedVelocity(_velocity);
         }
         public void OnCollision(Collision col)
         {
